A station piece received over the network looks up its station exactly once. If the station is not known yet, the piece logs an error, stays unplaced and never joins, and the placement values are left unread in the message. Arrival order should not decide this. The piece should take its full placement from the message, keep looking for the station for a limited time (about ten seconds), then place itself and join. Report the error only once that time is up, or at once if waiting cannot help. Dying, being recycled or being given a station ends the wait, and other code should be able to see that a piece is waiting. The message format must not change.

ReadNetworkInitializationData reads a station ID, asks NetworkService for the matching object and acts on that single answer. If an object comes back, the piece reads six floats, positions itself relative to the station and is handed to AddPiece. If nothing comes back, it logs an error and returns. There is no second try, so a piece whose message is handled slightly ahead of its station's is orphaned for good, even if the station turns up moments later.

The root cause is that reading and applying are fused. The floats are pulled off the message inside the expressions that set transform.position and transform.localRotation, and those only run once the station is known. On a miss the offset and rotation are never captured, so nothing could finish the job later. The same fusion leaves 24 bytes unread behind a non-zero ID, and anything that reads on from that message, such as a subclass with data of its own, would start in the wrong place.

So the first step is to separate the two. For a non-zero ID I read the whole placement up front into a small private object, StationPlacement, holding the station ID, the offset and the Euler angles. Applying it becomes its own step, TryJoinStation, which can run immediately or later with the same values. The message is only valid while it is being handled, probably, so keeping a copy of the values is safer than holding on to the message.

For the waiting I use a Unity coroutine started by the piece. The tidier alternative would be for the station to announce itself and collect its waiting pieces, but that needs a hook in the manager or in NetworkService and spreads one concern over several classes. An Update method is the other candidate, but GameComponent may well have its own, and a per-frame check on every piece is wasteful for something that happens at most once per spawn. A coroutine exists only for the pieces that need it.

The limits are 40 lookups, 0.25 seconds apart, so a piece gives up after roughly ten seconds. A wait without an end would hide a genuinely bad ID, which the present code does at least report. When the lookups run out, the piece logs the same error text as today, only later. That delay is the main thing someone reading the log will notice.

Two cases should not wait at all. An ID of 0 is what the writer sends when a piece has no station, and no lookup can fix that, so the error is logged at once and no floats are read, as now. The other is an ID that resolves to an object without an SSManagerComponent. The object is there and simply is not a station, so TryJoinStation places the piece, logs the error and counts the matter as settled, which matches what happens today.

Take a message with ID 7, offset (10, 0, 0) and rotation (0, 90, 0), and a station standing at (100, 0, 50). If the station is known, the present lines put the piece at (110, 0, 50) with a 90 degree turn about y and call AddPiece. The new lines give the same position, rotation and call within the same read, with no coroutine involved.

Now take the same message while object 7 is still unknown. The present lines log the invalid ID error for 7, leave six floats unread and never look again. The new lines consume all six floats and hold the placement. If object 7 appears before the third lookup, that lookup puts the piece at (110, 0, 50) and calls AddPiece, and nothing is logged. Because the offset is added to the station's position at the time of joining, a station that has moved to (120, 0, 50) in the meantime gets its piece at (130, 0, 50), which is what a station-relative offset should mean.

The wait has to end cleanly, because pieces are reused. Recycle, OnDeath and SetSpaceStation all drop the pending placement. The coroutine compares the field with the very placement object it was started for, not with a flag. With a boolean, a piece recycled and reused within a quarter of a second could revive the old coroutine against its new data. With the identity check the old one sees a different object, or null, and stops. A fresh initialization message replaces a pending placement in the same way.

Dropping the wait on death is a deliberate trade. A dead piece is detached and handed to physics, and joining it to a station afterwards would count a wreck as a working building. The cost is that a piece which dies while still waiting never gets its station-relative position. I accept that, since moving a tumbling wreck seconds later would look worse. SetSpaceStation cancels because an explicit assignment must win over a remembered one. SSManagerComponent calls it on the pieces it takes in, so an ordinary join clears the wait too.

While waiting, SpaceStation is normally still null, exactly as it is after a failed lookup today. Some code reads through it without a check, as UIScreen_StationInteraction does with the station's stats. Such code has no way to tell a piece that is about to join from one that never will, so I expose a read-only IsWaitingForStation. It costs nothing, breaks no caller and gives tests something direct to assert. I do not hide a waiting piece; it stays wherever it was spawned until the join, as it does now.

The wire format stays as it is. The writer still sends the ID followed by offset x, y, z and the rotation angles x, y, z as floats, but both directions now go through a vector pair in StationPlacement, so the field order lives in one place. A station without a NetworkComponent still produces a 0 followed by six floats which the reader leaves alone. That is an existing oddity, and fixing it would change what is sent, so I keep it. The writer's comment about when the floats are read becomes false and has to be corrected, along with the class header.

One thing still has to be checked: Unity refuses to start a coroutine on an inactive object, so the piece must be active when its initialization data is read. That is probably so, since pieces are spawned before being initialized. Deactivating a piece also kills its coroutine, which is harmless when it happens through recycling because the placement is cleared there anyway.

Tests should pin down the immediate join with its exact position, then the late join: IsWaitingForStation true after the read, the station registered, and after the next lookup the piece placed, joined and no longer waiting. They should check that the message is read to its end when the station is unknown, that ID 0 logs at once and never waits, and that the error appears only after the last lookup for a station that never comes. Finally, a piece that is recycled, killed or assigned to another station during the wait must not join the first one when it appears.

@@ -4,10 +4,12 @@
  * hooks the death event. The piece keeps neighbour pieces as soft references and keeps its station
  * manager, which it notifies when it dies or is recycled. Network initialization sends the
  * station's ID with a station-relative offset and rotation, and a receiving piece then places
- * itself and joins that station. The piece also fills a build-item info panel with cost, workforce
- * and damage stats.
+ * itself and joins that station. If the station is not known yet, the piece keeps the placement
+ * and looks for the station again for a limited time. The piece also fills a build-item info panel
+ * with cost, workforce and damage stats.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lidgren.Network;
@@ -16,9 +18,15 @@
 public class SSPieceComponent : GameComponent, IDisplayInfoPanel
 {
 	/// <summary>
-	/// SetSpaceStation assigns this, and Recycle clears it after notifying the station.
+	/// SetSpaceStation assigns this, and Recycle clears it after notifying the station. It is
+	/// normally still null while IsWaitingForStation is true.
 	/// </summary>
 	public SSManagerComponent SpaceStation { get; private set; }
+	/// <summary>
+	/// True while this piece holds a placement received over the network whose station is not
+	/// known yet.
+	/// </summary>
+	public bool IsWaitingForStation { get { return pendingPlacement != null; } }
 	public List<ShuttleBayComponent> ShuttleBays { get; private set; }
 	
 	public int BuildCost;
@@ -30,6 +38,16 @@
 	public GameObject PreviewMesh;
 	public List<GameObject> BuildingEffects;
 	
+	// A received piece looks for a missing station this many times, this many seconds apart.
+	private const int StationLookupAttempts = 40;
+	private const float StationLookupInterval = 0.25f;
+	
+	/// <summary>
+	/// The placement that waits for its station, or null when nothing is pending. WaitForStation
+	/// stops as soon as this is no longer the placement it was started for.
+	/// </summary>
+	private StationPlacement pendingPlacement;
+	
 	private List<SSAttachPoint> attachPoints;
 	/// <summary>
 	/// Keying by Unity instance ID stores each piece at most once. GetObject can later return null,
@@ -94,6 +112,9 @@
 	{
 		base.Recycle();
 		
+		// A reused pooled piece must not join the station its previous life was waiting for.
+		CancelStationWait();
+		
 		if (SpaceStation != null)
 		{
 			// The manager is told before the reference is dropped, so it can forget this piece.
@@ -120,6 +141,9 @@
 	#region SSPieceComponent Functions
 	public void SetSpaceStation(SSManagerComponent station)
 	{
+		// An explicit assignment wins over a placement that is still waiting for its station.
+		CancelStationWait();
+		
 		SpaceStation = station;
 	}
 	
@@ -182,6 +206,9 @@
 			rigidbody.isKinematic = false;
 		}
 		
+		// A dead piece must not join a station that becomes known later
+		CancelStationWait();
+		
 		// Notify station manager
 		if (SpaceStation != null)
 		{
@@ -196,6 +223,112 @@
 		{
 			fx.SetActive(false);
 		}
+	}
+	#endregion
+	
+	#region Station Placement
+	/// <summary>
+	/// The station a received piece belongs to and where it sits relative to that station. The
+	/// vector functions define how the offset and rotation are laid out in the network message.
+	/// </summary>
+	private class StationPlacement
+	{
+		public readonly uint StationID;
+		public readonly Vector3 Offset;
+		public readonly Vector3 EulerAngles;
+		
+		/** Reads the six floats that follow a non-zero station ID. */
+		public StationPlacement(uint stationID, NetIncomingMessage msg)
+		{
+			StationID = stationID;
+			Offset = ReadVector(msg);
+			EulerAngles = ReadVector(msg);
+		}
+		
+		public static void WriteVector(NetOutgoingMessage msg, Vector3 value)
+		{
+			msg.Write(value.x);
+			msg.Write(value.y);
+			msg.Write(value.z);
+		}
+		
+		private static Vector3 ReadVector(NetIncomingMessage msg)
+		{
+			// Arguments are evaluated left to right, which matches the order in WriteVector.
+			return new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
+		}
+	}
+	
+	/** Joins the station right away if it is known, otherwise starts waiting for it. */
+	private void JoinOrWaitForStation(StationPlacement placement)
+	{
+		if (!TryJoinStation(placement))
+		{
+			pendingPlacement = placement;
+			StartCoroutine(WaitForStation(placement));
+		}
+	}
+	
+	/**
+	 * Returns false only while the station's network object is unknown. An object that is not a
+	 * station is reported and counts as settled, since waiting cannot change that.
+	 */
+	private bool TryJoinStation(StationPlacement placement)
+	{
+		NetworkComponent netComp = NetworkService.Instance.GetNetworkObject(placement.StationID);
+		if (netComp == null)
+		{
+			return false;
+		}
+		
+		// Move object to correct position and rotation (relative to where the station is now)
+		transform.position = netComp.transform.position + placement.Offset;
+		transform.localRotation = Quaternion.Euler(placement.EulerAngles.x, placement.EulerAngles.y, placement.EulerAngles.z);
+		
+		SSManagerComponent spaceStation = netComp.GetComponent<SSManagerComponent>();
+		if (spaceStation != null)
+		{
+			spaceStation.AddPiece(this);
+		}
+		else
+		{
+			LogInvalidStation(placement.StationID);
+		}
+		return true;
+	}
+	
+	private IEnumerator WaitForStation(StationPlacement placement)
+	{
+		for (int attempt = 0; attempt < StationLookupAttempts; ++attempt)
+		{
+			yield return new WaitForSeconds(StationLookupInterval);
+			
+			// The wait was cancelled, or newer initialization data replaced this placement.
+			if (pendingPlacement != placement)
+			{
+				yield break;
+			}
+			
+			if (TryJoinStation(placement))
+			{
+				CancelStationWait();
+				yield break;
+			}
+		}
+		
+		CancelStationWait();
+		LogInvalidStation(placement.StationID);
+	}
+	
+	/** A running WaitForStation notices this at its next lookup and ends. */
+	private void CancelStationWait()
+	{
+		pendingPlacement = null;
+	}
+	
+	private void LogInvalidStation(uint stationID)
+	{
+		LogService.LogMessage(ELogChannel.Error, "SpaceStationPieceComponent received invalid space station network ID " + stationID + " in initialization data.");
 	}
 	#endregion
 	
@@ -302,19 +435,14 @@
 				msg.Write(0);
 			}
 				
-				// transform data
-			var deltaPos = transform.position - SpaceStation.transform.position;
-			msg.Write(deltaPos.x);
-			msg.Write(deltaPos.y);
-			msg.Write(deltaPos.z);
-			msg.Write(gameObject.transform.localRotation.eulerAngles.x);
-			msg.Write(gameObject.transform.localRotation.eulerAngles.y);
-			msg.Write(gameObject.transform.localRotation.eulerAngles.z);
+			// transform data, in the order the StationPlacement constructor reads it
+			StationPlacement.WriteVector(msg, transform.position - SpaceStation.transform.position);
+			StationPlacement.WriteVector(msg, gameObject.transform.localRotation.eulerAngles);
 		}
 		else
 		{
 			// Without a station, only a 0 ID is written and no transform values follow. The reader
-			// reads the six floats only when the ID lookup returns an object.
+			// reads the six floats only after a non-zero ID.
 			msg.Write(0);
 		}
 	} // WriteNetworkInitializationData
@@ -323,28 +451,19 @@
 	{
 		uint ssNetworkID = msg.ReadUInt32();
 		
-			// Read network ID, find space station, attach ourselves
-		NetworkComponent netComp = NetworkService.Instance.GetNetworkObject(ssNetworkID);
-		if (netComp != null)
-		{
-				// move object to correct position and rotation (relative to the station)
-			transform.position = netComp.transform.position + new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
-			transform.localRotation = Quaternion.Euler(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
-			
-			SSManagerComponent spaceStation = netComp.GetComponent<SSManagerComponent>();
-			if (spaceStation != null)
-			{
-				spaceStation.AddPiece(this);
-			}
-			else
-			{
-				LogService.LogMessage(ELogChannel.Error, "SpaceStationPieceComponent received invalid space station network ID " + ssNetworkID + " in initialization data.");
-			}
-		}
-		else
-		{
-			LogService.LogMessage(ELogChannel.Error, "SpaceStationPieceComponent received invalid space station network ID " + ssNetworkID + " in initialization data.");
-		}
+		// Fresh initialization data replaces a placement that is still waiting for its station.
+		CancelStationWait();
+		
+		if (ssNetworkID == 0)
+		{
+			// The sender had no station to name, so waiting for one cannot help.
+			LogInvalidStation(ssNetworkID);
+			return;
+		}
+		
+		// The placement is read before the station is looked up, so the floats are consumed even
+		// if the station is not known yet.
+		JoinOrWaitForStation(new StationPlacement(ssNetworkID, msg));
 	} // ReadNetworkInitializationData
 	#endregion
 } // class SSPieceComponent
